The sliding puzzle tests look at the board through single tiles. The build test reads the picture at one position, and each move case checks one tile after one move. A move that shifted only one row, or lost or doubled a piece elsewhere, would still pass, and no case runs more than one move at a time. The tests should pin down where all sixteen pieces lie at the start, after each kind of move and after lists of moves, including lists that should bring the picture back. The existing single-tile checks must stay.

The puzzle is a board of pieces that make one picture, and what matters after a move is where all of them lie. The present move test asks much less than that. It builds the puzzle, runs one frame, passes a list holding one move to ExecuteMoves and compares the sprite of one tile with one name. Fifteen tiles go unread in every case, so the name MovesShiftRowsAndColumnsRoundTheBoard promises more than the body can show.

The build test has the same gap. It compares the sprite at (2,1) with puzzle_6, and its comment only dares to say that the asserted sprites fit puzzle_(4y+x). If two other pieces were swapped when the board is filled, that assertion would still hold. I want the comment to speak for every tile, and that is only honest if the test reads every tile.

Take the move "L" with a fault in which only the top row shifts. The tile at (0,0) then shows puzzle_1, which is exactly what the present case expects, so it passes. Read as a whole, that faulty board is "1 2 3 0 / 4 5 6 7 / 8 9 10 11 / 12 13 14 15", while the right one is "1 2 3 0 / 5 6 7 4 / 9 10 11 8 / 13 14 15 12". Comparing the two texts fails at once, and the message shows that the second row has not moved.

The move "D" gives a similar picture. If only column 2 moved down, the tile at (2,0) would show puzzle_14 and the present case would be content. The full board would read "0 1 14 3 / 4 5 2 7 / 8 9 6 11 / 12 13 10 15" instead of "12 13 14 15 / 0 1 2 3 / 4 5 6 7 / 8 9 10 11". A single tile cannot tell these apart, whichever one I pick in the moved column.

The second gap is the list itself. ExecuteMoves takes a list of strings, yet the test only ever hands it one element. A loop that stops after the first move, or that starts every move from the opening board, would go unnoticed. With "LU" the right board begins with the row "5 6 7 4", and one that ignores the second move begins with "1 2 3 0". "LL" catches a repeated move that is applied once, because its first row has to be "2 3 0 1".

I considered working out the expected board in the test, with a small function that shifts an array of numbers for each letter. It would be compact, but it would repeat the arithmetic that the puzzle itself must do, and a mistake about direction or wrapping could sit in both. Boards written out by hand are an independent answer, and a reader can check them by eye. Four rows of small numbers fit on one line, so the price is low.

For that I need a way to read the board as text. BoardRows walks y from 0 to 3 and x from 0 to 3, asks TileSprite for each tile, drops the puzzle_ prefix and joins the numbers with spaces and the rows with slashes. Comparing one string has another advantage over sixteen assertions: a failure shows the complete board, so the kind of fault can be seen without a debugger. It stays an instance method, since TileSprite probably comes from the base class and I do not want to assume that it is static.

Dropping the prefix loses a little strictness, because a sprite named just "5" would read the same as puzzle_5. That is one reason to keep the single-tile cases as they are: they compare the full sprite name. They also serve as small readable examples of wrapping, which the summary above them explains. The build test likewise keeps its puzzle_6 assertion beside the new check of the whole board.

The expected boards rest on one inference: a move shifts the whole board, not a chosen row. The move string carries only a direction, with no row or column index, and the test name speaks of rows and columns in the plural, so this is very probably the rule. I also take it that a list is applied in full before ExecuteMoves returns, as the present test already reads the tile straight after the call for one move. Both points should be confirmed by running the new cases against the real manager.

If the whole board shifts, a sideways move and an upward move commute. That is worth stating as a case, so "UL" stands beside "LU" with the same board. "RD" and "UUR" cover the other two directions in mixed lists, and "UUR" has both a repeat and a change of axis. For "UUR" the opening rows become "11 8 9 10 / 15 12 13 14 / 3 0 1 2 / 7 4 5 6", which I get by moving up twice and then right once.

Lists that cancel out deserve their own test. A move followed by its opposite, four of the same move, and the loop "LURD" must all end on the opening board. These cases expose wrapping that drops or doubles a piece at the edge, since such damage does not heal on the way back. Alone they would be weak, because a manager that did nothing would pass them too. The single-move boards next to them close that hole.

Every one of these cases needs the same preparation, so I put it in PuzzleAfter: build the puzzle, run one frame, turn a string such as "LU" into a list of one-letter moves and execute it. The existing single-tile test uses it as well, and for a single letter it passes the same one-element list as today. Writing the moves as one short string keeps the case data readable, and it works because the moves used here are all single letters. Turning the string into a list needs System.Linq, which also serves BoardRows.

The opening board is used in two places, the build test and the lists that cancel out, so it becomes a constant, StartBoard, with a comment that explains the notation once. The header comment says that the puzzle tests check which sprite a tile shows after one move, and that would become too narrow, so it has to describe the wider coverage. Each case still builds a fresh puzzle, and I do not test two separate ExecuteMoves calls on one board, since whether a second call continues from the first or starts afresh is a question for the manager's own rules.

@@ -1,12 +1,14 @@
 /*
  * Tests the sliding-tile puzzle, the twinkling light field and three tutorial prompt components.
- * The puzzle tests check the 4×4 board that PuzzleManager builds and which sprite a tile shows
- * after one move. The tutorial tests build a player with one tutorial type and check the movement
+ * The puzzle tests check the 4×4 board that PuzzleManager builds and where every piece of the
+ * picture lies after one move and after lists of moves.
+ * The tutorial tests build a player with one tutorial type and check the movement
  * prompt against the key binding, and then the prompts shown at tagged objects. Key modes come
  * from the "KeybindMode" entry in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
 public class PuzzleAndTutorialTests : ExploreScene
 {
+    /// <summary>
+    /// The board before any move, as BoardRows writes it: the numbers of the puzzle_ sprites from
+    /// left to right, with the rows from top to bottom parted by slashes.
+    /// </summary>
+    private const string StartBoard = "0 1 2 3 / 4 5 6 7 / 8 9 10 11 / 12 13 14 15";
+
     [Fact]
     public void TheBoardIsBuiltFromThePositionsFileAndTheSpriteSheet()
     {
@@ -26,15 +34,16 @@
         // The corners at -0.6 and 0.6 give 1.2 over three gaps, so tiles sit 0.4 apart.
         Assert.Equal(new Vector3(-0.6f, 0.6f, 0f), puzzle.transform.Find("Tile_0_0").localPosition);
         Assert.Equal(new Vector3(0.6f, -0.6f, 0f), puzzle.transform.Find("Tile_3_3").localPosition);
-        // Before any move the asserted sprites fit puzzle_(4y+x); for example (2,1) shows
-        // puzzle_6.
+        // Before any move every tile shows puzzle_(4y+x); for example (2,1) shows puzzle_6.
+        Assert.Equal(StartBoard, BoardRows(puzzle));
         Assert.Equal("puzzle_6", TileSprite(puzzle, 2, 1));
         Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>
     /// Moves wrap round: after "L", (0,0) takes puzzle_1 from (1,0) and (3,0) takes puzzle_0; after
-    /// "D", (2,0) takes puzzle_14 from (2,3).
+    /// "D", (2,0) takes puzzle_14 from (2,3). These cases compare full sprite names on single tiles;
+    /// the tests after this one compare whole boards.
     /// </summary>
     [Theory]
     [InlineData("L", 0, 0, "puzzle_1")]
@@ -44,10 +53,54 @@
     [InlineData("D", 2, 0, "puzzle_14")]
     public void MovesShiftRowsAndColumnsRoundTheBoard(string move, int x, int y, string sprite)
     {
-        PuzzleManager puzzle = BuildPuzzle();
-        Host.Frames(1);
-        puzzle.ExecuteMoves(new List<string> { move });
-        Assert.Equal(sprite, TileSprite(puzzle, x, y));
+        Assert.Equal(sprite, TileSprite(PuzzleAfter(move), x, y));
+    }
+
+    /// <summary>
+    /// One move shifts all four rows or all four columns by one place, and no piece is lost or
+    /// doubled.
+    /// </summary>
+    [Theory]
+    [InlineData("L", "1 2 3 0 / 5 6 7 4 / 9 10 11 8 / 13 14 15 12")]
+    [InlineData("R", "3 0 1 2 / 7 4 5 6 / 11 8 9 10 / 15 12 13 14")]
+    [InlineData("U", "4 5 6 7 / 8 9 10 11 / 12 13 14 15 / 0 1 2 3")]
+    [InlineData("D", "12 13 14 15 / 0 1 2 3 / 4 5 6 7 / 8 9 10 11")]
+    public void OneMoveShiftsTheWholeBoard(string move, string board)
+    {
+        Assert.Equal(board, BoardRows(PuzzleAfter(move)));
+    }
+
+    /// <summary>
+    /// Each move in a list starts from the board that the move before it left. A sideways and an
+    /// upward move give the same board in either order.
+    /// </summary>
+    [Theory]
+    [InlineData("LL", "2 3 0 1 / 6 7 4 5 / 10 11 8 9 / 14 15 12 13")]
+    [InlineData("LU", "5 6 7 4 / 9 10 11 8 / 13 14 15 12 / 1 2 3 0")]
+    [InlineData("UL", "5 6 7 4 / 9 10 11 8 / 13 14 15 12 / 1 2 3 0")]
+    [InlineData("RD", "15 12 13 14 / 3 0 1 2 / 7 4 5 6 / 11 8 9 10")]
+    [InlineData("UUR", "11 8 9 10 / 15 12 13 14 / 3 0 1 2 / 7 4 5 6")]
+    public void AListOfMovesAddsUp(string moves, string board)
+    {
+        Assert.Equal(board, BoardRows(PuzzleAfter(moves)));
+    }
+
+    /// <summary>
+    /// Opposite moves cancel out, and four equal moves carry every piece once round the board.
+    /// </summary>
+    [Theory]
+    [InlineData("LR")]
+    [InlineData("RL")]
+    [InlineData("UD")]
+    [InlineData("DU")]
+    [InlineData("LLLL")]
+    [InlineData("RRRR")]
+    [InlineData("UUUU")]
+    [InlineData("DDDD")]
+    [InlineData("LURD")]
+    public void MovesThatCancelOutBringThePictureBack(string moves)
+    {
+        Assert.Equal(StartBoard, BoardRows(PuzzleAfter(moves)));
     }
 
     [Fact]
@@ -66,6 +119,28 @@
         // 0.85.
         Assert.NotEqual(before, glows[0].color.a);
         Assert.All(glows, g => Assert.InRange(g.color.a, 0.45f, 0.85f));
+    }
+
+    /// <summary>
+    /// Builds the puzzle and executes the moves as one list; each letter of the string is a move.
+    /// </summary>
+    private PuzzleManager PuzzleAfter(string moves)
+    {
+        PuzzleManager puzzle = BuildPuzzle();
+        Host.Frames(1);
+        List<string> list = moves.Select(m => m.ToString()).ToList();
+        puzzle.ExecuteMoves(list);
+        return puzzle;
+    }
+
+    /// <summary>
+    /// Writes the sprite numbers of all sixteen tiles in the form of StartBoard.
+    /// </summary>
+    private string BoardRows(PuzzleManager puzzle)
+    {
+        IEnumerable<string> rows = Enumerable.Range(0, 4).Select(y => string.Join(" ",
+            Enumerable.Range(0, 4).Select(x => TileSprite(puzzle, x, y).Replace("puzzle_", ""))));
+        return string.Join(" / ", rows);
     }
 
     /// <summary>
